Activating a key tip that targets a percentage combo always drops the list open, which gets in the way where users are meant to type a value. Let each combo be set, including from XAML, to take focus only. Combos that do not set this must keep opening.

When the key tip event's original source is the combo itself, the handler calls Focus, sets IsDropDownOpen to true and marks the event handled. Nothing in that branch consults a setting, so every ComboPercentage opens its list. That suits picking a preset, but for an editable combo where the user wants to type a percentage, the popup is an extra thing to dismiss. The cause is simply that focusing and opening are tied together with no way to ask for the first alone.

I want a boolean dependency property, OpenDropDownOnKeyTip, with a default of true. A plain CLR property could be set as a XAML attribute, but it could not be the target of a style setter or a binding, and this control is meant to be used from markup. Deriving the behaviour from IsEditable is tempting, but it would silently change editable combos that open today, and some of those may well want the list. An explicit opt-out keeps the choice with whoever places the control.

Only the assignment to IsDropDownOpen becomes conditional. Focus still runs first, and the event is still marked handled in both modes, because the key tip has been acted on even if no list appears. With the property left alone, a closed combo goes from IsDropDownOpen false to true, under the present code and afterwards. With the property set to false, the same key tip gives true at present, whereas it will leave the value at false and just request focus. I skip the assignment rather than assign the property's value, so a list that is already open is not closed by a key tip.

A test should pin down the default of true, the opening in that case, and that with false the drop-down stays closed while the event still ends up handled. An event whose original source is another element should leave the drop-down untouched in either setting.

@@ -35,6 +35,22 @@
     /// </summary>
     public class ComboPercentage : ComboBox
     {
+        /// <summary>
+        /// Identifies the OpenDropDownOnKeyTip dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OpenDropDownOnKeyTipProperty =
+            DependencyProperty.Register("OpenDropDownOnKeyTip", typeof(bool), typeof(ComboPercentage), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a key tip on this combo opens the drop-down as well as focusing it. Set it to
+        /// false where the user is expected to type a value. The default is true.
+        /// </summary>
+        public bool OpenDropDownOnKeyTip
+        {
+            get { return (bool)GetValue(OpenDropDownOnKeyTipProperty); }
+            set { SetValue(OpenDropDownOnKeyTipProperty, value); }
+        }
+
         public ComboPercentage()
         {
             ActionLogger.GetInstance.Log("LanteTro Editor", "ComboPercentage", "ComboPercentage", "Begin");
@@ -68,7 +84,10 @@
                 // Focus comes before opening so that keyboard input goes to the drop-down. Marking
                 // the event handled stops it from routing any further.
                 Focus();
-                IsDropDownOpen = true;
+                if (OpenDropDownOnKeyTip)
+                {
+                    IsDropDownOpen = true;
+                }
                 e.Handled = true;
             }
             ActionLogger.GetInstance.Log("LanteTro Editor", "ComboPercentage", "OnKeyTipAccessed", "Finish");
